AddAndUpdateBalance answers false for many unrelated situations: a non-positive broadcast id or flow amount, no database key for the manufacturer, a broadcast that is missing, a broadcast with no stored flow yet, a usage record that is not saved, a balance that is not updated, or an exception while writing. A caller cannot tell whether to retry, correct its arguments or look at the distributor's balance. Callers who want it should be able to learn which of these ended the call, or that the usage was recorded. Existing four-argument calls must compile and behave exactly as today.

AddAndUpdateBalance has a single bool to describe everything that can happen to a usage charge. It turns false for bad arguments, for a blank dbkey, for an unusable broadcast, for a failed insert, for a failed balance update and for an exception inside the transaction. Each of those is decided at its own point in the method, so the knowledge exists at the moment of return and is then thrown away.

That matters because the right response differs. A blank dbkey points at the manufacturer's setup. A broadcast whose LiveFlow is not positive may simply have no figure yet, so trying again later could make sense. A balance update that reports false points at the row selected by ManufacturersId and CustomerId. Non-positive arguments are a mistake by the caller, and repeating the same call cannot help.

Only the exception path leaves any trace in these lines, through ExceptionHandler.HandleException. The others return quietly. Writing more messages there would help someone reading a log but not the code that has to choose its next step, so I want the answer to travel back to the caller as a value.

The existing signature has to stay. LiveBroadcastDal calls flowdal.AddAndUpdateBalance with four arguments and ignores the result, and the BLL class holds an instance of this DAL. Changing the return type from bool to something richer would break any caller that tests the result in a condition. An overload with an extra out parameter leaves the bool contract alone and lets interested callers opt in.

I make the four-argument method a thin forward to the new overload and move the body under the longer signature. The alternative, two bodies side by side, would duplicate a transaction that touches a balance, and the copies could drift apart. With the forward, both entry points run the same checks in the same order, and the old one merely drops the extra value.

For the value itself I prefer an enum to a message string. A caller can switch on it, and nobody ends up comparing text. It sits next to the class in the same namespace, because it describes only this operation. I put the exception case first, so a variable that is declared but never filled reads as a failure and not as a recorded charge.

The broadcast check deserves a finer split than its condition has today. It joins three tests: live is null, live.Id is not positive, or live.LiveFlow is not positive. The first two both mean there is no usable broadcast, while the third means there is one without a flow figure. I keep the combined condition as it stands and choose between two outcomes inside the branch, repeating the null test first so that live.Id is never read on a null object. When both the id and the flow are non-positive, the missing broadcast wins, which is the more basic fault.

Take a call with liveId 0 and liveFlow 2048. Under the present lines the first condition is true and the caller receives false, nothing more. With the new overload the same condition is true, the bool is still false, and the outcome is InvalidInput. Now take liveId 15 where the loaded broadcast has Id 15 and LiveFlow 0, with a usable dbkey. Today that is also just false, identical to the first case. Afterwards it is false with BroadcastWithoutFlow, and the caller can tell the two apart.

Inside the transaction, the insert and the balance update each get their own outcome, set before the rollback. The ordering has a useful effect: if that rollback throws, control passes to the catch block, which overwrites the outcome with Failed, so an exception is never reported as an ordinary unsuccessful write. The success value is assigned only after trans.Commit() returns. If the commit throws, the catch block applies as well, so Recorded never accompanies a charge whose commit did not complete normally.

I do not want to promise too much about the balance case. The update decrements SurplusFlow for the matching manufacturer and customer, and a false from it probably means that no row matched, but that depends on how Update reports its result and still has to be checked. I therefore name the outcome after what is known here, that the balance was not updated, and leave the interpretation to the caller.

An out parameter also brings a compiler guarantee: every path that returns normally must assign it, so a later early return cannot forget to explain itself. Exceptions raised outside the try block are not converted into an outcome. They leave the method as they do now, and turning them into Failed would change what four-argument callers experience. The catch block still hands the exception to the handler and then rolls back, and the arithmetic and the SQL text are not part of this need.

Tests should pin each outcome together with its bool: true only with Recorded, false with all the others. The most valuable cases are the two broadcast outcomes, including a null broadcast, and the order of precedence, so that a zero liveId gives InvalidInput even for an unknown manufacturer. A test against a database should confirm that BalanceNotUpdated leaves no usage record behind. One more should call the four-argument form for a success and a failure and check that it returns the same bool as the longer one.

@@ -13,6 +13,45 @@
 
 namespace BraveRel.DAL
 {
+    /// <summary>
+    /// 直播流量扣减结果
+    /// </summary>
+    public enum LiveFlowUseOutcome
+    {
+        /// <summary>
+        /// 写入过程中发生异常
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 使用记录已写入并且余额已更新
+        /// </summary>
+        Recorded,
+        /// <summary>
+        /// 直播ID或流量不是正数
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// 没有找到厂家对应的数据库
+        /// </summary>
+        ManufacturerDbNotFound,
+        /// <summary>
+        /// 没有找到直播
+        /// </summary>
+        BroadcastNotFound,
+        /// <summary>
+        /// 直播存在,但还没有流量数据
+        /// </summary>
+        BroadcastWithoutFlow,
+        /// <summary>
+        /// 使用记录没有写入
+        /// </summary>
+        UsageNotSaved,
+        /// <summary>
+        /// 余额没有更新,使用记录一并回滚
+        /// </summary>
+        BalanceNotUpdated
+    }
+
     /// <summary>
     /// 直播流量使用记录
     /// </summary>
@@ -38,17 +77,34 @@
         /// <returns></returns>
         public bool AddAndUpdateBalance(Guid manufacturersId,Guid affidataId,long liveId,decimal liveFlow)
         {
+            LiveFlowUseOutcome outcome;
+            return this.AddAndUpdateBalance(manufacturersId, affidataId, liveId, liveFlow, out outcome);
+        }
+
+        /// <summary>
+        /// 插入直播流量使用记录并更新余额,同时返回具体结果
+        /// </summary>
+        /// <param name="manufacturersId">厂家id</param>
+        /// <param name="affidataId">分销商id</param>
+        /// <param name="liveId">直播ID</param>
+        /// <param name="liveFlow">直播使用的流量(单位:KB)</param>
+        /// <param name="outcome">具体结果,只有返回true时为Recorded</param>
+        /// <returns></returns>
+        public bool AddAndUpdateBalance(Guid manufacturersId,Guid affidataId,long liveId,decimal liveFlow,out LiveFlowUseOutcome outcome)
+        {
             bool result = false;
             // Non-positive broadcast ids or flow amounts return false before any database is
             // touched.
             if (liveId <= 0 || liveFlow <= 0)
             {
+                outcome = LiveFlowUseOutcome.InvalidInput;
                 return result;
             }
             this.accountDal = new AccountDal();
             string dbkey = accountDal.GetDB(manufacturersId);
             if (string.IsNullOrWhiteSpace(dbkey))
             {
+                outcome = LiveFlowUseOutcome.ManufacturerDbNotFound;
                 return result;
             }
             this.livebroadcastDal = new LiveBroadcastDal(dbkey);
@@ -58,6 +114,9 @@
             // caller's liveFlow is the amount that gets recorded.
             if ( live == null || live.Id <= 0 || live.LiveFlow <= 0)
             {
+                outcome = (live == null || live.Id <= 0)
+                    ? LiveFlowUseOutcome.BroadcastNotFound
+                    : LiveFlowUseOutcome.BroadcastWithoutFlow;
                 return result;
             }
             using (SqlConnection conn = new SqlConnection(this.baseDal.ConnectionString))
@@ -83,6 +142,7 @@
                         };
                         if (!this.Add(useItem,trans))
                         {
+                            outcome = LiveFlowUseOutcome.UsageNotSaved;
                             trans.Rollback();
                             return false;
                         }
@@ -92,14 +152,18 @@
                         // rolls back the usage insert.
                         if (!this.balanceDal.Update(string.Format("SurplusFlow=SurplusFlow-{0},Modifier='{1}',ModifierDate='{2}'", liveFlow_KB, userId, DateTime.Now), string.Format("ManufacturersId='{0}' and CustomerId='{1}'", manufacturersId, affidataId), trans))
                         {
+                            outcome = LiveFlowUseOutcome.BalanceNotUpdated;
                             trans.Rollback();
                             return false;
                         }
                         trans.Commit();
+                        outcome = LiveFlowUseOutcome.Recorded;
                         result = true;
                     }
                     catch (Exception ex)
                     {
+                        // Replaces any outcome set before the exception was thrown.
+                        outcome = LiveFlowUseOutcome.Failed;
                         ExceptionHandler.HandleException(ex);
                         trans.Rollback();
                     }
